The countdown digits run one second behind what players expect. The float update from the timer is truncated, so the display drops below the starting total almost at once. It then sits at zero for the entire final second while the countdown is still running and IsTimeEnd is still false. CurrentTime has the same truncation. The display and CurrentTime should round remaining time up to whole seconds, and zero should first appear when the countdown actually ends. Restarting the timer should show the full total straight away rather than a leftover zero.

The float overload of SetTimer is the callback that StartTimer hands to the CountDownTimer. It casts its argument with (int) and passes the result to the integer overload that sets the digit sprites. The CurrentTime property does the same cast on the timer's own value. A cast to int truncates toward zero. For a countdown, that means the number shown is the whole seconds fully remaining, not the second the player is currently in.

In practice the whole countdown reads one second low. Take a 10 second total on two digit sprites. Init shows "10". The first update after starting probably carries something like 9.99, and the cast turns that into 9, so "10" is gone after one frame. At the other end, with 0.4 seconds left the cast gives 0. The digits read "00" for up to a full second while the countdown keeps going and IsTimeEnd stays false. Anything that shows a result the moment zero appears would act a second early.

The fix is to round remaining time up. With Mathf.CeilToInt, 9.99 becomes 10 and 0.4 becomes 1. In the 10 second example the display then holds "10" for the first second, steps down on each whole-second boundary, and only leaves "01" when the time has truly run out. Mathf is already used in the clamping code, so this brings in nothing new.

I want one rounding rule shared by the display and CurrentTime, because callers probably compare CurrentTime against thresholds that should match what the player sees. Examples are deciding when to call StartAlertAnimation, or scoring on seconds left. So I put the conversion in a small private static helper, ToWholeSeconds, and call it from both places. The helper returns 0 for anything at or below zero and CeilToInt otherwise. Negative values can't leak through as a surprising ceiling, although the integer overload would clamp them anyway.

CurrentTime currently casts whatever the timer exposes straight to int. I don't know for certain whether that member is a float or a double, so I cast it explicitly to float before passing it to the helper. That compiles either way and loses nothing at countdown scales. The property's return type stays int, so callers still compile. The value they get during a countdown becomes one higher except on exact whole seconds, which is the intended change and matches the digits.

Rounding up creates a new gap at the very end. The last update callback probably arrives with a small positive fraction left, which now rounds to 1. After that the timer calls TimeEnd instead of another update. Unless TimeEnd touches the display, the digits could stay on "01" after IsTimeEnd has become true, which is the same mismatch in reverse. So TimeEnd sets IsTimeEnd and then calls SetTimer(0). The literal 0 picks the integer overload, so it goes through the same clamping and padding path. Subclasses that override SetTimer still get the call.

There is a related restart issue. StartTimer only resets the flag and starts the count. If a count has finished and TimeEnd has drawn zero, calling StartTimer again without Init leaves "00" on screen until the first update arrives. StartTimer should therefore draw _totalTime before starting the count. This uses the integer overload directly, so the full total shows exactly. When Init was just called, this draws the same value again and changes nothing.

I considered fixing this inside the integer overload or in Init instead, and rejected both. The integer overload receives whole numbers from Init and Awake that must show exactly as given. Rounding belongs only where a fractional remaining time enters. Changing the clamping was also unnecessary. For any digit count an int can reach, the comparison against Mathf.Pow already keeps values in range. The padding comment's example, time 45 on three sprites, still holds.

Float noise is the remaining edge case. A remaining time a hair above a whole number, such as 5.0000004, rounds up to 6 for that one frame instead of 5. That only ever happens right at a boundary and lasts a single update, so I won't add a tolerance. A tolerance would also risk showing a lower number while time is still strictly positive, which is the bug I'm removing. An update of exactly the total, 10.0, still rounds to 10.

The header comment at the top of the class describes StartTimer and TimeEnd. It has to say that StartTimer shows the total again before starting, that remaining time is rounded up, and that TimeEnd also draws zero. The inline comment in Awake about SetTimer using only the digit sprites stays true: the helper is static and touches no timer state, and TimeEnd's SetTimer(0) runs the same sprite-only path.

A test should drive the float overload directly. With two digits, 9.99 must produce sprites for 1 and 0, 9.0 must produce 0 and 9, 0.4 must produce 0 and 1, and -0.3 must produce 0 and 0. A second test should call TimeEnd after an update of 0.2 and check that the digits read zero and IsTimeEnd is true. A third should call StartTimer after an ended count and check that the total is drawn before any update arrives. For CurrentTime, a timer value of 3.5 should give 4, and 3.0 should give 3.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on a row of digit sprites, driven by the required CountDownTimer component.
- * Init stores the total and displays it. StartTimer then hands SetTimer to the timer as the update
- * callback and TimeEnd as the finish callback, and TimeEnd sets IsTimeEnd.
+ * Init stores the total and displays it. StartTimer shows the total again, then hands SetTimer to the
+ * timer as the update callback and TimeEnd as the finish callback. Remaining time is rounded up to
+ * whole seconds, so the digits first read zero when TimeEnd runs; TimeEnd sets IsTimeEnd and shows 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 
     public int CurrentTime
     {
-        get { return (int)_countDownTimer.CurrentTime; }
+        get
+        {
+            // Rounded up like the display, so callers see the same number the digits show.
+            return ToWholeSeconds((float)_countDownTimer.CurrentTime);
+        }
     }
 
     protected int _totalTime;
@@ -60,12 +65,16 @@
     public void StartTimer()
     {
         _isTimeEnd = false;
+        // A restart after a finished count would otherwise keep showing 0 until the first update.
+        SetTimer(_totalTime);
         _countDownTimer.StartCount(_totalTime, SetTimer, TimeEnd);
     }
 
     protected virtual void SetTimer(float time)
     {
-        SetTimer((int)time);
+        // Truncating would drop below the total as soon as 9.99 of 10 seconds remain and show 0 for the
+        // whole last second before TimeEnd runs. Rounding up shows the second the player is in.
+        SetTimer(ToWholeSeconds(time));
     }
 
     protected virtual void SetTimer(int time)
@@ -99,5 +108,19 @@
     private void TimeEnd()
     {
         _isTimeEnd = true;
+        // The last update may have come with a fraction of a second left, which rounds up to 1.
+        SetTimer(0);
+    }
+
+    // Converts a remaining time to whole seconds, rounding up: 9.99 gives 10, 0.4 gives 1, and
+    // anything at or below zero gives 0.
+    private static int ToWholeSeconds(float time)
+    {
+        if (time <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(time);
     }
 }
